The touch commands of the command runner only act on one spot. "tap" always lands at (640, 300), and "swipe" always starts there and always moves 200 units. A script therefore cannot press a control anywhere else on screen, make a short or long swipe, or drag from one point to another. The touch commands should accept screen coordinates: a tap at a given point, a swipe with a given length and start, and a drag between two points. Without arguments they should behave exactly as they do now. Any extra words that are not valid numbers should be reported as an unknown command instead of being silently ignored.

Run splits a line into words and dispatches on the first one. The two touch commands are fixed. "tap" ignores every word after itself and sends Began and then Ended at new Vector2(640, 300). "swipe" reads only words[1] for the direction. It picks a delta of 200 units along one axis, sends Began at (640, 300), and then sends Moved and Ended at that point plus the delta. Anything after the direction is ignored.

So a script can only touch the middle of the screen, and only with one swipe length. Any control, button or gesture zone that is not under (640, 300) cannot be reached from a command line. That limits what the tests that drive Program.Run can exercise. The fixed point is the weak spot, not the phase handling. Touch already does the right thing for one frame and then clears Input.touches.

What I want is coordinates on all touch commands. "tap x y" taps at the given point. "swipe dir distance" changes the length. "swipe dir distance x y" also moves the start. A new "drag x1 y1 x2 y2" goes down at one point and lifts at another. With no extra words, "tap" and "swipe left" must give the same frames as today. The existing callers probably rely on exactly that, since they pass things like "show" and "wait 0.1" through Run and expect today's output.

Numbers have to be read the same way "wait" reads seconds: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That keeps "0.5" meaning one half whatever the machine's locale is. I will pull that call into a small TryNumber helper and make "wait" use it too, so every numeric argument in the runner follows one rule. On top of it, a TryPoint helper reads two words starting at an index into a Vector2. It fails when either word is missing or unreadable.

A helper that takes the whole word array and an index is neater than having each case index words[1], words[2] and so on itself. Checking bounds by hand in every case would invite an off-by-one. With TryPoint the length test sits in one place: words.Length < index + 2.

For swipe, the three Touch calls (Began at the start, then Moved and Ended at the end) are exactly what a drag between two points needs. I will move them into a Gesture(start, end) helper and have both "swipe" and "drag" call it. The direction switch then only yields a unit vector, (-1, 0), (1, 0), (0, 1) or (0, -1), and the end point is start plus delta times distance. With the default distance of 200 this is exact in floats. "swipe left" still ends at (440, 300), "swipe up" at (640, 500), and so on.

Where parsing sits in swipe matters for messages. Today "swipe sideways" returns "unknown swipe: swipe sideways", and a bad direction should keep getting that message. So the direction switch runs first and its default still returns that text. After it, the optional words are checked. If words[2] exists and is not a number, or a start point is begun at words[3] but TryPoint fails, or there are more than five words, the case breaks out to the shared "unknown command" line. That is how "wait" already treats a bad argument. The comment at the bottom of Run says a known command with bad arguments reports the same way, and that still holds.

Here is a worked example. "swipe left" today gives Began at (640, 300), then Moved and Ended at (440, 300). With the new lines, the direction gives delta (-1, 0), distance stays 200 because words.Length is 2, and Gesture sends Began at (640, 300) and Moved and Ended at (640 + -1 * 200, 300 + 0 * 200) = (440, 300). Nothing changes. "swipe right 50 100 200" today also swipes from (640, 300) to (840, 300), because the trailing words are dropped. Now it swipes from (100, 200) to (150, 200).

For tap, point starts at (640, 300). If any word follows "tap", TryPoint(words, 1, out point) must succeed, and more than three words is an error. So "tap 100 200" gives Began and Ended at (100, 200) over two frames. Plain "tap" still uses (640, 300). "tap here" now gives "unknown command: tap here" where it used to tap the centre, and "tap 100" fails as well because the y is missing.

These are deliberate changes that a caller could notice. A swipe or tap with junk after it used to run and now does not. The task asks for this. Silently tapping the centre when the script meant somewhere else would hide mistakes in a test script, and nothing that passes today's valid forms is affected.

"drag" takes exactly five words. The condition words.Length != 5 || !TryPoint(words, 1, …) || !TryPoint(words, 3, …) guards it, and the short-circuit lets the compiler see both points as definitely assigned when the check passes. "drag 100 300 500 300" gives Began at (100, 300), then Moved and Ended at (500, 300), so three frames like a swipe. "drag 1 2 3" breaks to unknown command.

Some edge cases. A negative distance is accepted and simply swipes the other way. I see no reason to forbid it, since the unit vector times a signed length is well defined. Coordinates outside the screen are passed through unchanged, as the runner has no notion of screen size here. Engine.quit is still checked inside Frames for every Touch. If a frame quits partway through a gesture, the remaining Touch calls set and clear Input.touches without running a frame, the same as the inline calls did before. Because the variables in a C# switch share one scope, the new locals get distinct names (distance, point, dragStart, dragEnd) so they do not clash with seconds, start or delta.

The comment above Run becomes the place that lists the touch syntax, because a script author reads Run to learn the commands. The comments in the swipe and tap cases are updated so they no longer claim a fixed point and length.

Tests should pin down several things. Bare "tap" and "swipe" keep their positions. "tap x y" and "drag" reach the given points. A distance and start change the swipe's end point as computed above. A bad direction still returns "unknown swipe: …". Missing or unreadable numbers, and extra words, return "unknown command: …" followed by a newline. "wait 0.1" must still run the same number of frames through TryNumber.

@@ -35,7 +35,11 @@
 		Engine.LoadScene(scene);
 	}
 
-	// Runs one command and returns what it prints.
+	// Runs one command and returns what it prints. The touch commands take screen points as two
+	// numbers, x then y. "tap" alone taps (640, 300) and "tap x y" taps the given point. "swipe"
+	// takes a direction, then optionally a distance (200 when left out) and then a start point
+	// (640, 300 when left out). "drag x1 y1 x2 y2" goes down at the first point and is lifted at
+	// the second. Missing, unreadable or extra numbers make a touch command unknown.
 	public static string Run(string line)
 	{
 		// RemoveEmptyEntries means repeated spaces never make empty words, and a blank line gives
@@ -49,7 +53,7 @@
 				// A missing or unreadable number breaks out to "unknown command". The frame count
 				// is seconds divided by Time.frame and rounded: with a frame of 0.02, "wait 1"
 				// runs 50 frames.
-				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
+				if (words.Length < 2 || !TryNumber(words[1], out seconds)) break;
 				Frames((int)Math.Round(seconds / Time.frame));
 				return "";
 			case "send":
@@ -66,26 +70,39 @@
 				Input.keysDown.Clear();
 				return "";
 			case "swipe":
-				// A swipe starts at (640, 300) and moves 200 units in the given direction. It
-				// takes three frames, one each for Began, Moved and Ended.
+				// A swipe starts at (640, 300) and moves 200 units in the given direction, unless a
+				// distance and then a start point follow the direction. It takes three frames, one
+				// each for Began, Moved and Ended.
 				Vector2 start = new Vector2(640, 300), delta;
 				switch (words.Length < 2 ? "" : words[1])
 				{
-					case "left": delta = new Vector2(-200, 0); break;
-					case "right": delta = new Vector2(200, 0); break;
-					case "up": delta = new Vector2(0, 200); break;
-					case "down": delta = new Vector2(0, -200); break;
+					case "left": delta = new Vector2(-1, 0); break;
+					case "right": delta = new Vector2(1, 0); break;
+					case "up": delta = new Vector2(0, 1); break;
+					case "down": delta = new Vector2(0, -1); break;
 					// A bad direction gets its own message, not the general "unknown command".
 					default: return "unknown swipe: " + line + "\n";
 				}
-				Touch(TouchPhase.Began, start);
-				Touch(TouchPhase.Moved, new Vector2(start.x + delta.x, start.y + delta.y));
-				Touch(TouchPhase.Ended, new Vector2(start.x + delta.x, start.y + delta.y));
+				// The direction is checked first, so a bad direction keeps its message; bad or
+				// extra numbers after it break out to "unknown command".
+				float distance = 200;
+				if (words.Length > 2 && !TryNumber(words[2], out distance) || words.Length > 3 && !TryPoint(words, 3, out start) || words.Length > 5) break;
+				Gesture(start, new Vector2(start.x + delta.x * distance, start.y + delta.y * distance));
 				return "";
 			case "tap":
 				// A tap is Began and Ended at the same point over two frames, with no Moved phase.
-				Touch(TouchPhase.Began, new Vector2(640, 300));
-				Touch(TouchPhase.Ended, new Vector2(640, 300));
+				// The point is (640, 300) unless two numbers give another.
+				Vector2 point = new Vector2(640, 300);
+				if (words.Length > 1 && !TryPoint(words, 1, out point) || words.Length > 3) break;
+				Touch(TouchPhase.Began, point);
+				Touch(TouchPhase.Ended, point);
+				return "";
+			case "drag":
+				// A drag is a swipe between two given points: "drag 100 300 500 300" goes down at
+				// (100, 300) and is lifted at (500, 300), over three frames.
+				Vector2 dragStart, dragEnd;
+				if (words.Length != 5 || !TryPoint(words, 1, out dragStart) || !TryPoint(words, 3, out dragEnd)) break;
+				Gesture(dragStart, dragEnd);
 				return "";
 			case "show":
 				return Show();
@@ -95,6 +112,24 @@
 		return "unknown command: " + line + "\n";
 	}
 
+	// Reads a number the way every command does, in the invariant culture so that a dot is always
+	// the decimal point.
+	static bool TryNumber(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	// Reads the words at index and index + 1 as a screen point. It fails when either is missing or
+	// is not a number.
+	static bool TryPoint(string[] words, int index, out Vector2 point)
+	{
+		float x, y;
+		point = new Vector2(0, 0);
+		if (words.Length < index + 2 || !TryNumber(words[index], out x) || !TryNumber(words[index + 1], out y)) return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
 	static void Frames(int count)
 	{
 		// Checks Engine.quit on every frame, so a long wait ends early when a frame quits.
@@ -108,6 +143,15 @@
 		Input.touches = new[] { new Touch { fingerId = 0, phase = phase, position = position } };
 		Frames(1);
 		Input.touches = new Touch[0];
+	}
+
+	// A touch that goes down at one point and is lifted at another, over three frames: Began at
+	// the start, then Moved and Ended at the end.
+	static void Gesture(Vector2 start, Vector2 end)
+	{
+		Touch(TouchPhase.Began, start);
+		Touch(TouchPhase.Moved, end);
+		Touch(TouchPhase.Ended, end);
 	}
 
 	// Does what an NGUI control does: sends the message, with the argument in the receiver's type.
